A RequestIdcard keeps whatever time it is given in Created and Sent, with no regard to whether that time is UTC or local. The client stamps Sent with local time, so a record whose Created was assigned in UTC holds two times on different clocks: the gap between them is wrong by the machine's offset, and a request can look sent before it was created. Both properties should read back as local time when given UTC. Local times and times of unspecified kind must stay untouched, and an unset time must still be DateTime.MinValue.

Created and Sent are plain DateTime properties whose setters copy the incoming value straight into m_Created and m_Sent. A DateTime carries a Kind, but subtraction and comparison ignore it and work on the ticks alone. So the record accepts a UTC time in one property and a local time in the other without complaint, and anything that later compares the two gets a wrong answer.

This is easy to trigger, because the two values come from different places. The client that posts a request assigns DateTime.Now to Sent, which is local. Created is left to whoever builds the record, and nothing on the property says which clock is expected. DateTime.UtcNow is a perfectly reasonable thing to assign there, and the type gives no hint that it does not fit.

Take a machine two hours ahead of UTC. Created is assigned 2024-05-10 10:00:00 with Kind Utc, and three seconds later Sent is assigned the local time, 12:00:03. Today Sent minus Created is 2:00:03. On a machine five hours behind UTC the local time is 05:00:03, and the same subtraction gives minus 4:59:57, so the request appears to have left before it existed. With the UTC value converted on assignment, Created becomes 12:00:00 on the first machine and 05:00:00 on the second, and the difference is three seconds on both.

Local is the right common clock because Sent already uses it. Settling on UTC would be cleaner in the abstract, but it would alter what Sent reads back after every post, and probably the values that get stored too. Converting towards local leaves the existing client's result exactly as it is, and only an assignment that arrives marked as UTC reads back differently. A caller that assigns UTC and expects the same ticks back will notice that, so the property comments have to say so.

I cannot simply call ToLocalTime on everything. That method treats a DateTime of Kind Unspecified as if it were UTC, and unspecified is what a parsed date without an offset, or a date read from a database column, usually carries. The virtual properties suggest these records are mapped to storage, so a blind conversion could shift a stored time by the offset each time it is loaded and saved. Only Kind Utc states clearly that a conversion is due; every other value goes through as it came.

The unset value needs its own care. The field comment says both times stay at DateTime.MinValue until a caller assigns them, so a comparison with MinValue is the natural test for a time that was never set. If someone assigns MinValue marked as UTC, a plain conversion on the machine two hours ahead yields 02:00 on the first day of year one, which no longer matches. I return DateTime.MinValue for that input, so it still reads as unset everywhere.

Throwing for a UTC value, or for a Sent that is earlier than Created, is the other obvious answer, and I do not want it. A UTC time is an unambiguous instant, so there is nothing to refuse. An ordering check would also fail for honest input: local time goes back an hour when daylight saving ends, and a clock can be corrected between the two assignments. It would make the setters depend on the order in which they are called as well, which is awkward for anything that fills the record property by property.

The rule is the same for both properties, so it belongs in one private static helper, ToLocal, called from the two setters. Converting on the way in, and not in the getters, means the fields hold a single form and repeated reads return the same thing. The helper touches no instance state, and the property names, types and virtual modifiers remain as they are, so code that overrides or maps them has nothing to adapt to.

Two limits remain. Local times are still ambiguous during the repeated hour in autumn, so a pair that straddles it can still look out of order; that is inherent in stamping Sent with local time. And if a storage mapping somewhere deliberately hands these properties UTC-marked values and expects them back as UTC, it would now see local ones. I think that is unlikely given how Sent is assigned, but the mapping still has to be checked.

Tests should pin the behaviour for each property separately. A UTC value should read back equal to its own ToLocalTime with Kind Local. A local value and an unspecified one should come back with the same ticks and the same Kind. DateTime.MinValue marked as UTC should read back equal to DateTime.MinValue. The conversion cases only prove something on a machine whose offset is not zero, so asserting on Kind as well as on ticks keeps them useful on a build server that runs in UTC.

@@ -21,7 +21,9 @@
         /// </summary>
         private string m_Token_id;
         /// <summary>
-        /// Created and Sent stay at DateTime.MinValue until a caller assigns them.
+        /// Created and Sent stay at DateTime.MinValue until a caller assigns them. Both are held
+        /// on the local clock, so that one can be compared with or subtracted from the other;
+        /// the setters convert a value that arrives marked as UTC.
         /// </summary>
         private DateTime m_Created;
         private DateTime m_Sent;
@@ -73,6 +75,13 @@
             }
         }
 
+        /// <summary>
+        /// When the request was created, in local time.
+        /// </summary>
+        /// <remarks>
+        /// A value of kind Utc is converted to local time when it is assigned and reads back
+        /// converted. Values of kind Local or Unspecified are kept exactly as given.
+        /// </remarks>
         public virtual DateTime Created
         {
             get
@@ -81,10 +90,17 @@
             }
             set
             {
-                m_Created = value;
+                m_Created = ToLocal(value);
             }
         }
 
+        /// <summary>
+        /// When the request was sent, in local time.
+        /// </summary>
+        /// <remarks>
+        /// Follows the same rule as Created. Sent is not checked against Created, because the
+        /// local clock can legitimately go back between the two assignments.
+        /// </remarks>
         public virtual DateTime Sent
         {
             get
@@ -93,7 +109,7 @@
             }
             set
             {
-                m_Sent = value;
+                m_Sent = ToLocal(value);
             }
         }
 
@@ -134,5 +150,29 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Brings a time marked as UTC to the local clock and leaves any other time untouched.
+        /// </summary>
+        /// <param name="value">The time a caller assigns.</param>
+        /// <returns>The time to hold in the record.</returns>
+        private static DateTime ToLocal(DateTime value)
+        {
+            // ToLocalTime would take an Unspecified value for UTC and shift it, so only a value
+            // that says it is UTC may be converted.
+            if (value.Kind != DateTimeKind.Utc)
+            {
+                return value;
+            }
+
+            // MinValue means "not set". Converting it would move it by the offset on a machine
+            // ahead of UTC, and it would no longer compare equal to DateTime.MinValue.
+            if (value == DateTime.MinValue)
+            {
+                return DateTime.MinValue;
+            }
+
+            return value.ToLocalTime();
+        }
     }
 }
